Every helper on the test Radicale server (making an account's calendar, putting an event, listing events, deleting one) builds its own authenticated HTTP client and sends its own request. The Basic credentials and the `.Result`/response handling are spelled out in several slightly different ways. Two helpers never dispose their responses: the PROPFIND listing in `Events` and the DELETE response in `Delete`.

I want one path through which every request to the server goes as a given user. The helpers should become short statements of what they ask and check, and every response should be disposed. Test outcomes must stay the same.

Today `Client(user)` returns an `HttpClient` whose default headers carry Basic credentials built from `user + ":pw-" + user`. Each public helper wraps that client in a `using` and sends in its own style. `NewAccount` builds an `HttpRequestMessage` with the custom MKCALENDAR method. `Put` calls `PutAsync` with a `StringContent`. `Events` builds a PROPFIND message, adds a `Depth` header, reads the listing and then calls `GetStringAsync` for every href. `Delete` calls `DeleteAsync` and checks `IsSuccessStatusCode` inline.

The differences make it harder to see what each request does. They also hide two leaks. In `Events`, the PROPFIND `HttpResponseMessage` is used only through `.Result.Content` and is never disposed. In `Delete`, the response from `DeleteAsync(href).Result` is never disposed either.

I want one private method that sends a single request as a user and hands back the response for the caller to dispose. It builds the `HttpRequestMessage` from a method, a URI string, optional content and an optional `Depth` value. It puts the Basic `Authorization` header on that request, using exactly the same credential string `Client` uses now. It sends the request through a short-lived `HttpClient` and returns `SendAsync(request).Result`.

`SendAsync` defaults to reading the whole body into a buffer, so the returned response stays readable after the client and the request are disposed. Each helper then becomes a `using` over the response plus the check it already makes, and `Client` disappears. It is private, so nothing else depends on it.

The code suggests another route: keep `Client` and only add `using` around the two leaking responses. That fixes the leaks but keeps four hand-rolled ways of sending a request. It also leaves the credentials as a client-wide default rather than a property of the request itself. Moving everything into one method keeps the credential rule, the `Depth` header and the send call in one place. The next helper (a REPORT or a PROPPATCH, say) then needs one line instead of another block.

The checks must not get weaker. `NewAccount` still asserts `HttpStatusCode.Created`. `Put` still asserts `IsSuccessStatusCode` with the same "PUT " + name + ": " + status message. `Delete` still asserts success.

In `Events`, `GetStringAsync` used to throw on a non-success status. To keep that, each GET now calls `EnsureSuccessStatusCode()` before reading the body. A failed GET still fails the calling test. The only difference is that the exception arrives as an `HttpRequestException` directly rather than wrapped in the `AggregateException` that `.Result` produces. As before, the PROPFIND listing is read without a status check.

The event URL is still resolved as `new Uri(new Uri(Url), href)`. I pass its `AbsoluteUri` to the new method, which parses it back into the same absolute URI. `Delete` keeps receiving a full URL, which is what the sync tests pass (`server.CalendarOf(user) + "b.ics"`).

One behaviour shifts slightly: `Events` used to reuse one client for the listing and every GET, and now each request gets its own client. That does not matter here. The server is set up to close connections after each answer, probably so nothing is reused anyway.

Here are two examples. `Put("user1", "a.ics", ics)` sends a PUT to Url + "user1/calendar/a.ics" today with the credentials as a client default. Afterwards it sends the same PUT to the same URL with the same credentials carried on the request, and disposes the response as before.

`Events("user1")` on a calendar holding a.ics and b.ics makes three requests both now and afterwards: one PROPFIND with Depth 1 and two GETs. Today the PROPFIND response is left undisposed. Afterwards all three responses are disposed, and the returned list is the same two bodies in the same order.

The existing sync tests already exercise all four helpers: account creation, single and multiple puts, a delete, and listings that must show one event. So they pin down that the behaviour is unchanged, and no new case is needed.

@@ -77,8 +77,7 @@
         {
             string user = "user" + Interlocked.Increment(ref accounts);
             File.AppendAllText(Path.Combine(folder, "users"), user + ":pw-" + user + "\n");
-            using (HttpClient http = Client(user))
-            using (HttpResponseMessage made = http.SendAsync(new HttpRequestMessage(new HttpMethod("MKCALENDAR"), CalendarOf(user))).Result)
+            using (HttpResponseMessage made = Send(user, new HttpMethod("MKCALENDAR"), CalendarOf(user)))
                 Assert.Equal(HttpStatusCode.Created, made.StatusCode);
             return user;
         }
@@ -90,8 +89,7 @@
 
         public void Put(string user, string name, string ics)
         {
-            using (HttpClient http = Client(user))
-            using (HttpResponseMessage put = http.PutAsync(CalendarOf(user) + name, new StringContent(ics, Encoding.UTF8, "text/calendar")).Result)
+            using (HttpResponseMessage put = Send(user, HttpMethod.Put, CalendarOf(user) + name, new StringContent(ics, Encoding.UTF8, "text/calendar")))
                 Assert.True(put.IsSuccessStatusCode, "PUT " + name + ": " + put.StatusCode);
         }
 
@@ -99,28 +97,32 @@
         public List<string> Events(string user)
         {
             List<string> bodies = new List<string>();
-            using (HttpClient http = Client(user))
-            {
-                HttpRequestMessage list = new HttpRequestMessage(new HttpMethod("PROPFIND"), CalendarOf(user));
-                list.Headers.Add("Depth", "1");
-                string listing = http.SendAsync(list).Result.Content.ReadAsStringAsync().Result;
-                foreach (Match href in Regex.Matches(listing, "<href>([^<]+\\.ics)</href>"))
-                    bodies.Add(http.GetStringAsync(new Uri(new Uri(Url), href.Groups[1].Value)).Result);
-            }
+            string listing;
+            using (HttpResponseMessage list = Send(user, new HttpMethod("PROPFIND"), CalendarOf(user), depth: "1"))
+                listing = list.Content.ReadAsStringAsync().Result;
+            foreach (Match href in Regex.Matches(listing, "<href>([^<]+\\.ics)</href>"))
+                using (HttpResponseMessage get = Send(user, HttpMethod.Get, new Uri(new Uri(Url), href.Groups[1].Value).AbsoluteUri))
+                    bodies.Add(get.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
             return bodies;
         }
 
         public void Delete(string user, string href)
         {
-            using (HttpClient http = Client(user))
-                Assert.True(http.DeleteAsync(href).Result.IsSuccessStatusCode);
+            using (HttpResponseMessage deleted = Send(user, HttpMethod.Delete, href))
+                Assert.True(deleted.IsSuccessStatusCode);
         }
 
-        private static HttpClient Client(string user)
+        /// <summary>One request as the user, its answer read to the end; the caller disposes the response.</summary>
+        private static HttpResponseMessage Send(string user, HttpMethod method, string uri, HttpContent content = null, string depth = null)
         {
-            HttpClient http = new HttpClient();
-            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":pw-" + user)));
-            return http;
+            using (HttpRequestMessage request = new HttpRequestMessage(method, uri) { Content = content })
+            using (HttpClient http = new HttpClient())
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":pw-" + user)));
+                if (depth != null)
+                    request.Headers.Add("Depth", depth);
+                return http.SendAsync(request).Result;
+            }
         }
 
         public void Dispose()
